Spawn placement always puts the player at a fixed height of 0.1 plus the marker's yHeightBonus, measured from zero. The marker's own height is ignored. A tile, ramp, bridge, junction or platform placed on raised ground or an upper level therefore drops the player at ground level instead of on the marker. Level builders need a switch on the spawner to measure spawn height from each marker's own y. It should be off by default so existing scenes place the player exactly as they do now. The setting must apply to every marker type alike.

Each PlacePlayerAt overload builds its spawn position the same way. It takes x and z from the marker's transform and sets y to the literal 0.1f plus obj.yHeightBonus. It then adds a sideways offset turned by the marker's rotation through TransformDirection. The comment in the SpawnTile overload says it plainly: the height is absolute and ignores the marker's own y. The only way to raise a spawn today is yHeightBonus, which is a per-marker constant. A level designer who lifts a whole section of track has to copy that height into every marker's bonus by hand, and it goes stale whenever the section moves.

What I want is a single option on the spawner. When it is set, the 0.1 plus bonus is measured from the marker's transform.position.y instead of from zero. I will expose it as a public bool field, spawnAboveMarker, defaulting to false. Unity serializes public fields on a MonoBehaviour, so it appears in the inspector, and existing scenes that never stored it load it as false. Their behaviour does not change.

The formula is pasted five times, once per marker type, and the new option has to reach all five. Adding the same ternary to five copies is how one overload ends up out of step with the others later. The SpawnRamp overload already carries a comment saying its math matches the SpawnTile overload, which shows the copies are meant to stay the same. So I will move the offset and position math into one private helper. It takes the marker's Transform, its yHeightBonus and the range, and each overload becomes a single call followed by its existing PlacePlayer call.

The helper takes a Transform and a separate bonus rather than the marker object because the five marker types share no common base that I can rely on. All of them are probably Components, which is why the code casts to UnityEngine.Component to reach transform. Each one carries its own yHeightBonus field. Passing ((UnityEngine.Component)obj).transform and obj.yHeightBonus from each overload keeps the helper independent of those types. The public signatures of the overloads stay as they are, so Initialize and any outside caller keep working.

Inside the helper, the offset line is the same expression as today with range passed through: (Rand(1, 1000) - 500) * (range / 1000). RandomHelper.Rand is still called exactly once per placement and at the same point, before PlacePlayer, so the random sequence is unchanged. The base height is marker.position.y when spawnAboveMarker is true and zero otherwise. The final y is baseHeight + (0.1f + yHeightBonus). I keep the 0.1f + bonus sum grouped so that, with the option off, the result is 0 + (0.1f + bonus), which is bit-for-bit the same float the current line produces. The x, z and TransformDirection part is carried over unchanged, so it still rotates the sideways offset by the marker's rotation and ignores its scale.

Take a SpawnTile at (10, 3, 5) with yHeightBonus 0.5, yaw 90 and range 0, which is what Initialize passes. Today the player lands at (10, 0.6, 5) facing 90, under the raised tile. With the option off, the new lines give the same (10, 0.6, 5). With it on, they give (10, 3.6, 5), sitting 0.6 above the marker's origin. A second case: a ramp at (0, -2, 0) with yaw 0, bonus 0, range 10 and a roll of 750. Today that gives (2.5, 0.1, 0). With the option on it gives (2.5, -1.9, 0). Markers below zero are followed downward just as raised ones are followed upward, which is the point of measuring from the marker.

There are some edge cases. If a marker's pivot sits at its centre rather than its top surface, position.y alone may put the player inside the geometry. yHeightBonus still adds on top of the base, so a designer can lift those markers as before. I will not try to read renderer bounds or raycast down, because that would change what a marker means and could pick up unrelated colliders. A pitched or rolled marker already gives the sideways offset a vertical part through TransformDirection. That behaviour stays and is independent of the new option. The yaw passed to PlacePlayer is still transform.eulerAngles.y, and PlacePlayer itself is untouched, so suspension, heading, facing and the rigidbody reset happen as before.

Initialize and Restart need no change. Restart calls Initialize, which calls the SpawnTile overload, so a restart honours the option automatically. The header comment at the top of the class describes the height as fixed. I will reword it to say the 0.1 plus bonus is measured from zero, or from the marker's y when spawnAboveMarker is set. The per-overload comments that described the height and the TransformDirection behaviour move into the helper along with the math, reworded where the height rule changes. The comment on the ramp overload about matching the tile overload becomes meaningless once they share the helper, so it goes.

I considered making the helper public virtual, like the rest of the class. Nothing outside should need to build a spawn position without placing the player, though, and a private method keeps the surface the same. The field is the only new public name, and it is one that designers will see and must find by name in the inspector.

A test should pin down several things. With spawnAboveMarker false, each of the five overloads must give the same position as before for a marker at non-zero y. That covers the example where y stays 0.6 for a tile at height 3. With it true, the y must equal marker y plus 0.1 plus the bonus for every marker type. Range 0 must still give zero sideways offset. A rotated marker must still shift the offset along its local x axis. A test that stubs RandomHelper.Rand should also check that each placement still consumes exactly one roll.

Beyond the new field and the optional height rule, callers see no difference. Method names, parameters and the order of operations inside PlacePlayer stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Places a player object on a spawn marker in the scene. Each PlacePlayerAt overload builds a
- * position from its marker's x and z, a fixed height raised by the marker's yHeightBonus, and a
- * random sideways offset along the marker's local x axis. It then hands that position and the
+ * position from its marker's x and z, a height of 0.1 raised by the marker's yHeightBonus, and a
+ * random sideways offset along the marker's local x axis. The height is measured from zero, or
+ * from the marker's own y when spawnAboveMarker is set. It then hands that position and the
  * marker's yaw to PlacePlayer, which moves the player and resets its rigidbody between
  * SimulationControl.Suspend and Resume. Initialize (and Restart, which calls it) picks a random
  * SpawnTile for the cached main player with zero range, so the player lands on the tile's centre
@@ -16,6 +17,24 @@
 [System.Serializable]
 public partial class PlayerSpawner : UnityEngine.MonoBehaviour
 {
+	// When true, spawn heights are measured from each marker's own y instead of from zero, so a
+	// marker placed on raised ground puts the player on top of it. Off by default, which keeps the
+	// fixed height of 0.1 plus the marker's yHeightBonus.
+	public bool spawnAboveMarker = false;
+
+	private UnityEngine.Vector3 SpawnPositionFor(UnityEngine.Transform marker, System.Single yHeightBonus, System.Single range)
+	{
+		// The offset is (Rand(1,1000) - 500) * range / 1000, so it is about plus or minus half the
+		// range; for example, range 10 and a roll of 750 gives 250 * 0.01 = 2.5.
+		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
+		// Height is 0.1 plus the bonus, measured from zero by default; with spawnAboveMarker it is
+		// measured from the marker's own y instead, so raised markers lift the player with them.
+		System.Single baseHeight = spawnAboveMarker ? marker.position.y : (System.Single)0;
+		// TransformDirection turns the sideways offset by the marker's rotation only, never its
+		// scale.
+		return new UnityEngine.Vector3(marker.position.x, baseHeight + (0.1f + yHeightBonus), marker.position.z) + marker.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+	}
+
 	public virtual void PlacePlayer(UnityEngine.Vector3 position, UnityEngine.GameObject player, System.Single range, System.Single angle)
 	{
 		// Everything up to Resume runs while the simulation is suspended, so the moved transform,
@@ -39,43 +58,33 @@
 
 	public virtual void PlacePlayerAt(SpawnTile obj, UnityEngine.GameObject player, System.Single range)
 	{
-		// The offset is (Rand(1,1000) - 500) * range / 1000, so it is about plus or minus half the
-		// range; for example, range 10 and a roll of 750 gives 250 * 0.01 = 2.5.
-		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-		// Height is absolute (0.1 plus the bonus) and ignores the marker's own y.
-		// TransformDirection turns the sideways offset by the marker's rotation only, never its
-		// scale.
-		UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component)obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component)obj).transform.position.z) + ((UnityEngine.Component)obj).transform.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+		// The offset, height and sideways direction are worked out the same way for every marker type.
+		UnityEngine.Vector3 spawnPosition = SpawnPositionFor(((UnityEngine.Component)obj).transform, obj.yHeightBonus, range);
 		// The marker's yaw becomes the player's facing.
 		PlacePlayer(spawnPosition, player, range, ((UnityEngine.Component)obj).transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerAt(SpawnRamp obj, UnityEngine.GameObject player, System.Single range)
 	{
-		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-		// The math matches the SpawnTile overload, applied to a SpawnRamp.
-		UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component)obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component)obj).transform.position.z) + ((UnityEngine.Component)obj).transform.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+		UnityEngine.Vector3 spawnPosition = SpawnPositionFor(((UnityEngine.Component)obj).transform, obj.yHeightBonus, range);
 		PlacePlayer(spawnPosition, player, range, ((UnityEngine.Component)obj).transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerAt(SpawnBridge obj, UnityEngine.GameObject player, System.Single range)
 	{
-		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component)obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component)obj).transform.position.z) + ((UnityEngine.Component)obj).transform.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+		UnityEngine.Vector3 spawnPosition = SpawnPositionFor(((UnityEngine.Component)obj).transform, obj.yHeightBonus, range);
 		PlacePlayer(spawnPosition, player, range, ((UnityEngine.Component)obj).transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerAt(SpawnJunction obj, UnityEngine.GameObject player, System.Single range)
 	{
-		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component)obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component)obj).transform.position.z) + ((UnityEngine.Component)obj).transform.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+		UnityEngine.Vector3 spawnPosition = SpawnPositionFor(((UnityEngine.Component)obj).transform, obj.yHeightBonus, range);
 		PlacePlayer(spawnPosition, player, range, ((UnityEngine.Component)obj).transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerAt(SpawnPlatform obj, UnityEngine.GameObject player, System.Single range)
 	{
-		System.Single offset = (System.Single)UnityScript.Lang.UnityBuiltins.parseFloat((RandomHelper.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-		UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component)obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component)obj).transform.position.z) + ((UnityEngine.Component)obj).transform.TransformDirection(new UnityEngine.Vector3(offset, (System.Single)0, (System.Single)0));
+		UnityEngine.Vector3 spawnPosition = SpawnPositionFor(((UnityEngine.Component)obj).transform, obj.yHeightBonus, range);
 		PlacePlayer(spawnPosition, player, range, ((UnityEngine.Component)obj).transform.eulerAngles.y);
 	}
 
